When a trigger obligation holds an outcome the application has no wire name for, its status is given as "skipped". That tells the issuer the run was passed over, when all we really know is that it ended in some way we cannot name. An issuer could act on that and drop or repeat work wrongly. Only a genuinely skipped run should be called skipped. An unnamed outcome should be sent as "failed", and the record's outcome to report should be empty in that case. The four known outcomes and any status already recorded on a callback must stay as they are.

WireName gives explicit strings to Succeeded, Failed and Cancelled and leaves everything else to a discard arm that returns "skipped". Skipped itself has no arm, so a real skip and a value nobody planned for come out identical. The summary above it states this openly, so the behaviour is deliberate shorthand, but it makes a positive claim about a run on the strength of knowing nothing about it.

The value can plausibly arise. Outcome is part of a stored record, and a C# enum can hold a number that has no member, so a row written by a newer build could probably carry one if the enum is stored as a number; how it is serialized still has to be checked. The more ordinary route is someone adding a member to TriggerRunOutcome and forgetting this switch. Today that mistake is silent and produces a believable but wrong status.

OutcomeToReport inherits the problem, because it calls WireName for any non-null Outcome once the callback has no reported outcome. I know that the run activity code reads this property and falls back to "failed" for a run and "rejected" for anything else when it is null. That fallback is the right place for a record whose outcome cannot be named, and such a record never reaches it now, since WireName always answers with something.

So I want two answers from one mapping. A private KnownName lists all four outcomes and returns null for the rest, including a null outcome. OutcomeToReport uses it directly, so an unnamed outcome becomes null and the reader picks the word that fits the kind of obligation. WireName keeps its signature and its non-null return, and turns that null into "failed". Both routes then agree for a run, and there is only one table to extend when a new outcome appears.

I considered throwing from WireName for an unnamed value. That is louder, but the method probably sits on the path that sends callbacks, and an exception there could leave the issuer with no answer at all because of one odd row. Making the return type nullable would push the decision onto every caller and alter a public signature. "failed" is already a string WireName returns, so TriggerCallbackMessage.TypeOf should take it as it does for a failed run, and it invites the issuer to look rather than to assume nothing was attempted.

Take a run whose Outcome is (TriggerRunOutcome)99, assuming no member has that number, with no callback. At present WireName gives "skipped" and OutcomeToReport gives "skipped". Afterwards WireName gives "failed" and OutcomeToReport gives null, which the activity reader turns into "failed". With Outcome set to TriggerRunOutcome.Skipped, both members give "skipped" before and after, only now through an arm that says so.

Two neighbouring behaviours should not move. HoldsSlot tests Outcome against null, so a row with an unnamed outcome still releases its slot; that is right, because the run has ended whatever we call it, and holding the slot would block it for good. And Callback?.ReportedOutcome still comes first, so a row whose callback already recorded "skipped" keeps saying that. Rewriting it would contradict what the issuer was told. The comments need to follow: the file header should mention the unnamed case, and the Outcome property deserves a line saying that such a value counts as ended.

A test should pin all four names through WireName, with Skipped checked on its own so that it cannot slide back into the discard arm. It should then cast an undefined number to the enum and expect "failed" from WireName, null from OutcomeToReport and false from HoldsSlot on a run obligation. One more case should put a reported outcome on the callback beside the undefined value and expect the callback's string to win. A loop over every defined member asserting a non-null OutcomeToReport would also catch a new outcome that is added without a name.

@@ -3,7 +3,8 @@
  * once that run ends, and the state of its reply and callback. Derived properties are marked
  * JsonIgnore, so only the stored fields are serialized. OutcomeOf maps a run status to an outcome,
  * and WireName turns that outcome into a lowercase status string that
- * TriggerCallbackMessage.TypeOf accepts.
+ * TriggerCallbackMessage.TypeOf accepts. An outcome that has no name here is sent as "failed", and
+ * OutcomeToReport leaves it null, so that only a run that was really skipped is called skipped.
  */
 using System.Text.Json.Serialization;
 using Zensavex.Application.Dto.Automation.Triggers;
@@ -35,6 +36,11 @@
 
     public string? ReplyUrl { get; init; }
     public required DateTimeOffset CreatedAt { get; init; }
+
+    /// <summary>
+    /// How the run ended, or null while no outcome is recorded. A value that has no wire name still
+    /// counts as an ended run and does not hold the slot.
+    /// </summary>
     public TriggerRunOutcome? Outcome { get; init; }
     public DateTimeOffset? EndedAt { get; init; }
     public long? EndedRevision { get; init; }
@@ -70,9 +76,11 @@
         IsRun && Outcome == null && OutcomeUnreportable == null;
 
     // What the issuer is owed for this request: the callback's reported outcome, else the run's own.
+    // Null when there is neither, or when the run's outcome has no name; the reader then chooses
+    // the word that fits the kind of obligation.
     [JsonIgnore]
     public string? OutcomeToReport =>
-        Callback?.ReportedOutcome ?? (Outcome is { } outcome ? WireName(outcome) : null);
+        Callback?.ReportedOutcome ?? KnownName(Outcome);
 
     /// <summary>
     /// Any status other than these four yields null.
@@ -87,13 +95,21 @@
     };
 
     /// <summary>
-    /// Skipped and any value not listed fall through to "skipped".
+    /// The status string sent to the issuer. An outcome without a name of its own is sent as
+    /// "failed", never as "skipped": the run did end, and nothing shows that it was passed over.
     /// </summary>
-    public static string WireName(TriggerRunOutcome outcome) => outcome switch
+    public static string WireName(TriggerRunOutcome outcome) => KnownName(outcome) ?? "failed";
+
+    /// <summary>
+    /// The one table of outcome names. Null for no outcome and for any value not listed, so that a
+    /// new outcome is never mistaken for one of these four.
+    /// </summary>
+    private static string? KnownName(TriggerRunOutcome? outcome) => outcome switch
     {
         TriggerRunOutcome.Succeeded => "succeeded",
         TriggerRunOutcome.Failed    => "failed",
         TriggerRunOutcome.Cancelled => "cancelled",
-        _                           => "skipped"
+        TriggerRunOutcome.Skipped   => "skipped",
+        _                           => null
     };
 }
